Several race-type tests can hang, or can pass without checking what their own comments claim. `Start` steps in an unbounded loop, so a race that never starts hangs the run instead of failing. `Load` promises the cars are still held but never checks it. Some checks are deferred or merged, which lets a broken step hide behind a later one. The trailing wait in the elimination test checks nothing. The bonus test's name says the pickups vanish, but only the nitro one is checked. Each claimed outcome should be checked where it happens, and every wait should be bounded.

The test helpers are meant to fail loudly. `StepUntil` bounds every wait to 30 steps per second of its limit and asserts the condition at the end. `Start` ignores that pattern. It loops `while(!GameController.instance.raceStarted) EngineHost.Step();` with no limit. If the countdown is broken, or the scene never releases the cars, the test never ends. That is the worst kind of failure for a suite, because it blocks the whole run and names nothing. Routing `Start` through `StepUntil` with a 10 s limit turns that into an ordinary failed assertion at the right place. Ten seconds is generous: `Load` has already waited 3.5 s of pre-race camera, and the checkpoint test waits at most 10 s from the menu tap for the same flag.

`Load`'s comment says the pre-race camera has played and the cars are still held. Nothing checks this. If a change made 3.5 s enough for the race to start, the destruction and elimination tests would still call `Start` and return at once. The bonus test calls `Load` alone and reads racer positions as if the grid were frozen. Asserting `raceStarted` is false at the end of `Load` makes that precondition explicit, which is what the comment already claims.

The rest of the problem is in how checks are grouped. The pickup test shows it most clearly. It sets both cars to 50 hit points, puts the player over the repair bonus twice and the gold bonus twice, and only checks the totals at the very end. Suppose the first pass over the repair gave nothing and only the second pass healed. The player would still end at 70, and the test would pass. Gold behaves the same way: 0 on the first pass and 30 on the second still gives `GoldAcquiredByPlayer` 30. The test claims "taken once", but it only shows "taken at most once, eventually". Checking 70 and 30 right after the first pass, and again after the second, pins down both halves of the claim. I also check the opponent's 70 after its first repair pass. Its second pass then has to leave it at 70, which the existing end check already covers.

The nitro part of that test has the same gap. It empties the tank, passes over the bonus, empties the tank again, re-enters, and expects 0. That final 0 cannot tell "the bonus was taken and is hidden" apart from "the bonus never reacted". Checking that the tank reads 1 and the model is hidden right after the first pass removes the ambiguity. The later checks stay as they are: 0 on re-entry, the model back after 30 s, and 1 again after the return.

In the skipped-ring test, the pass back through the deactivated ring 1 has no check of its own. The "2/5" after the Fail pass covers ring 1 and the Fail part together. Two compensating errors could hide there, or a ring-1 miss could be blamed on the Fail part. A "2/5" check right after the ring-1 pass separates the two claims. I leave the "Miss!" check where it is, tied to the Fail part as its comment says.

The elimination test that runs to the last racer ends with `EngineHost.Wait(2f);` and nothing after it. That wait was clearly meant to show the finished race stays finished, but as written it proves nothing. I record the result order before the wait. After it, I check that the order is unchanged, that the progress bar still shows only the player, that `RaceData.current.isFinished` holds, and that `Core.Global.GameCount` is 1. The skipped-ring test already uses those last two in the same way after its own timeout. So this says a fourth elimination does not fire on the remaining racer, and the game is not counted twice.

The bonus test is named for bonuses that vanish for the player, yet it only checks the nitro model. The pickup test does check that the gold model is hidden, but only after both cars have been over it. In the bonus test the player alone takes gold, exp and repair. Checking each of those models is hidden right after the player's pass ties the vanish claim to the player's pickup. All three come from placement arrays on the same set as the nitro placements, and `goldPlacements[0].model` is already read the same way in the pickup test. So I expect `model` to be there for exp and repair too, though that still has to hold when the test compiles against the track code.

I considered two other fixes. One is resetting the car's velocity in `Put`. The other is replacing the hard-coded 100 hit points in the destruction test with `maxHitPoints`. Neither is a gap in what the tests claim, and the first would change how every test drives the car, so I leave both alone. I also do not touch the `Wait(3.5f)` in `Load`. The new assertion guards it without changing its timing.

None of the existing assertions is loosened or moved later. Every new check sits at the point where its comment places the behaviour, and the end-of-test totals remain as a second line of defence. The edge to watch is the new `Assert.False` in `Load`. If some track released the cars within 3.5 s, every test on it would now fail in `Load` rather than silently skip the held phase. That is the intended outcome, since the comment promises otherwise.

With these changes, a broken start fails in `Start` after 10 s of steps instead of hanging. A pickup that only works on the second pass fails at the first-pass check rather than passing at the end. A race that keeps eliminating after its last racer fails after the trailing wait instead of going unnoticed.

@@ -25,12 +25,16 @@
 		RaceData.CreateForMap(map, map.parent, DataManager.Instance.carDataManager.LastChosen);
 		EngineHost.LoadScene("Track1");
 		EngineHost.Wait(3.5f);
-	}
-
+		// The pre-race camera has played but the cars must not have been released yet, or the
+		// checks that rely on a held start would pass for the wrong reason.
+		Assert.False(GameController.instance.raceStarted);
+	}
+
+	// Steps until the cars are released, failing the test instead of stepping forever if the
+	// race never starts.
 	static void Start()
 	{
-		while(!GameController.instance.raceStarted)
-			EngineHost.Step();
+		StepUntil(() => GameController.instance.raceStarted, 10f);
 	}
 
 	// Puts the car at a place anew, so the triggers and cars there see it arrive.
@@ -108,6 +112,8 @@
 		EngineHost.Wait(1f);
 		Assert.False(rings[1].gameObject.activeSelf);
 		Put(Cars[0], rings[1].transform.position);
+		// The deactivated ring 1 scores nothing on its own, before the Fail part is tried.
+		Assert.Equal("2/5", Text("UI/HUD/Checkpoints"));
 		// Going through the ring's Fail part, off its centre, shows "Miss!" and scores nothing.
 		Put(Cars[0], rings[3].transform.Find("Fail").position);
 		Assert.True(Shows("Miss!"));
@@ -202,7 +208,14 @@
 		Assert.True(Shows("All opponents\nEliminated!"));
 		Assert.Equal(0, Results[0].racerID);
 		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(MarkerShown));
+		// After the last elimination the race is over: waiting changes neither the results nor the
+		// progress bar, and the game is counted only once.
+		int[] order = Results.Select(r => r.racerID).ToArray();
 		EngineHost.Wait(2f);
+		Assert.Equal(order, Results.Select(r => r.racerID));
+		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(MarkerShown));
+		Assert.True(RaceData.current.isFinished);
+		Assert.Equal(1, Core.Global.GameCount);
 	}
 
 	[Fact]
@@ -223,12 +236,16 @@
 		Put(player, set.goldPlacements[0].transform.position);
 		Assert.Equal("30", Text("UI/HUD/Gold"));
 		Assert.Equal(30, RaceData.current.GoldAcquiredByPlayer);
+		// Each bonus the player takes vanishes for the player right away.
+		Assert.False(set.goldPlacements[0].model.gameObject.activeSelf);
 		Put(player, set.expPlacements[0].transform.position);
 		Assert.Equal(20, RaceData.current.ExpAcquiredByPlayer);
+		Assert.False(set.expPlacements[0].model.gameObject.activeSelf);
 		player.hitPoints = 50;
 		Put(player, set.repairPlacements[0].transform.position);
 		// Gold adds 30, exp adds 20 and repair adds 20 hit points (50 to 70).
 		Assert.Equal(70, player.hitPoints);
+		Assert.False(set.repairPlacements[0].model.gameObject.activeSelf);
 		Nitro nitro = player.GetComponent<Nitro>();
 		nitro.fill = 0f;
 		TrackBonusPlacement nitroBonus = set.nitroPlacements[0];
@@ -249,15 +266,21 @@
 		Car player = Cars[0], opponent = Cars[1];
 		Vector3 repair = set.repairPlacements[0].transform.position, gold = set.goldPlacements[0].transform.position;
 		player.hitPoints = opponent.hitPoints = 50;
+		// The first pass takes the bonus at once, and a second pass over the same repair or gold
+		// bonus gives the player nothing.
 		Put(player, repair);
-		// A second pass over the same repair or gold bonus gives the player nothing.
+		Assert.Equal(70, player.hitPoints);
 		Put(player, repair);
+		Assert.Equal(70, player.hitPoints);
 		Put(player, gold);
+		Assert.Equal(30, RaceData.current.GoldAcquiredByPlayer);
 		Put(player, gold);
+		Assert.Equal(30, RaceData.current.GoldAcquiredByPlayer);
 		Put(player, Vector3.zero);
 		// The opponent can still take the repair and gold the player has already used, since each
-		// racer takes a pickup once.
+		// racer takes a pickup once, on its first pass.
 		Put(opponent, repair);
+		Assert.Equal(70, opponent.hitPoints);
 		Put(opponent, repair);
 		Put(opponent, gold);
 		Assert.Equal(70, player.hitPoints);
@@ -270,6 +293,9 @@
 		TrackBonusPlacement nitroBonus = set.nitroPlacements[0];
 		nitro.fill = 0f;
 		Put(player, nitroBonus.transform.position);
+		// The first pass fills the tank and hides the nitro bonus for the player.
+		Assert.Equal(1f, nitro.fill);
+		Assert.False(nitroBonus.model.gameObject.activeSelf);
 		nitro.fill = 0f;
 		Put(player, Vector3.zero);
 		Put(player, nitroBonus.transform.position);
